Updating a scanner's firmware takes two steps today: the transfer runs asynchronously, and the caller must then separately ask the scanner to reboot into the new image. Callers want to request activation together with the transfer, so that one completion event covers the whole update.

UpdateScannerFirmwareAsync hands the operation to Run. Run calls _Devices.TransferFirmware on a worker thread, forwards progress percentages to UpdateFirmwareProgressChanged, and posts UpdateFirmwareCompleted with the mapped status. The scanner keeps the image until ActivateNewFirmware reboots it. That second step runs synchronously on the caller's thread, after the completion event and outside the pending-operation bookkeeping. A caller who always wants the new firmware running has to chain the two steps by hand, and the cancel path only covers the first of them.

I am adding an overload with a bool activate argument. The existing three-argument method forwards to it with false, so current callers get exactly what they get today. When activate is true and the transfer returns DeviceResult.Ok, the same worker operation calls _Devices.Reboot(scanner.Id), and its result becomes the completion status through ToStatus. I keep this inside the operation passed to Run rather than chaining ActivateNewFirmware in the completion callback. That way the reboot still happens under the user state, its failure shows up as the status of UpdateFirmwareCompleted, and CancelAsync can still stop the update before the reboot. The scanner is then lost and found again, which the existing ScannersLost and ScannersFound events already report.

There are a few edge cases. If the transfer fails (Busy, FileInvalid, FirmwareResident, Cancelled, or not found), that result is returned as is and there is no reboot. For example, an invalid file still completes with ERR_FILE_INVALID in both variants. If CancelAsync arrives after a successful transfer but before the reboot, I return DeviceResult.Cancelled and skip the reboot. This keeps the documented promise that a cancelled operation completes with ERR_CANCEL, and the image stays resident for a later ActivateNewFirmware.

Consider a valid file on a connected scanner. The present lines complete with ERR_NONE and the scanner still runs its old firmware. With activate true, the new lines complete with ERR_NONE only after the reboot succeeds. With activate false, they behave exactly as now. A test should check that activation leads to a reboot after a successful transfer, that a failed transfer skips the reboot, and that cancelling between the two steps yields ERR_CANCEL.

@@ -92,10 +92,28 @@
         /// </summary>
         public void UpdateScannerFirmwareAsync(object userState, RSMScanner scanner, string firmwareFile)
         {
+            UpdateScannerFirmwareAsync(userState, scanner, firmwareFile, false);
+        }
+
+        /// <summary>
+        /// Sends a firmware file to the scanner, reporting the progress; with activate, the scanner reboots into the
+        /// new image once the transfer succeeds, and the completion reports the result of that reboot. Cancelling
+        /// before the reboot leaves the image on the scanner and completes with ERR_CANCEL.
+        /// </summary>
+        public void UpdateScannerFirmwareAsync(object userState, RSMScanner scanner, string firmwareFile, bool activate)
+        {
             SynchronizationContext context = SynchronizationContext.Current ?? _Context;
-            Run(userState, context, cancelled => _Devices.TransferFirmware(scanner.Id, firmwareFile,
-                    percent => context.Post(o => UpdateFirmwareProgressChanged?.Invoke(this, new UpdateFirmwareProgressChangedEventArgs(percent, userState)), null),
-                    cancelled),
+            Run(userState, context, cancelled =>
+                {
+                    DeviceResult result = _Devices.TransferFirmware(scanner.Id, firmwareFile,
+                        percent => context.Post(o => UpdateFirmwareProgressChanged?.Invoke(this, new UpdateFirmwareProgressChangedEventArgs(percent, userState)), null),
+                        cancelled);
+                    if (result != DeviceResult.Ok || !activate)
+                    {
+                        return result;
+                    }
+                    return cancelled() ? DeviceResult.Cancelled : _Devices.Reboot(scanner.Id);
+                },
                 status => UpdateFirmwareCompleted?.Invoke(this, new RSMAsyncCompletedEventArgs(status, userState)));
         }
 
